In the settings dialog for the cattle TB test defaults, there is no way back once something has been changed. A user who alters the test method, location, medicine, vet or notes option and then thinks better of it has to remember the old values, or abandon the dialog and open it again. Please offer one action in the dialog that puts all five back to what they were when it opened. It must not save anything by itself, and someone stepping through the fields with the keyboard must not trigger it by accident.

The constructor reads five values from Settings.Cattle and, in one chained assignment each, stores them in an Original property and puts them in a control. So the dialog already remembers exactly how it looked at the start. What it lacks is any route from those remembered values back to the controls. The clear button next to the medicine name is no help, because its handler only sets the label to string.Empty; it blanks the name and cannot bring the earlier one back.

A concrete case shows the gap. Say the stored defaults are test method 2, location 14, medicine "Tuberculin", vet 7 and the notes page ticked. The user clears the medicine, picks vet 9 and unticks the notes page. Today the controls hold 2, 14, an empty string, 9 and false, while the Original properties still hold 2, 14, "Tuberculin", 7 and true. Nothing in the dialog uses the second set to repair the first, so the user must search for the medicine again and recall which vet was there.

With the change, one click on a restore button writes the second set into the controls, which then show 2, 14, "Tuberculin", 7 and true. If the user only cleared the medicine, the same click brings back "Tuberculin" and reassigns the other four the values they already have, which does no harm.

I want the opening of the dialog and the restore to be the same operation rather than two lists of assignments that can drift apart. So the constructor first takes the five settings into the Original properties and then calls ShowOriginalValues, which copies them to the controls. The button calls that same method. A sixth default would then need its control assignment in one place only.

Splitting the chained assignments does not alter what the Original properties hold. In the chain, each property receives the settings value and not what the control reads back, and reading the setting directly keeps that. This matters outside the dialog: frmAddTbTest compares its own test method, location, vet and medicine with these properties to decide whether to take over the new defaults. They remain get-only, so a restore cannot move them, and those comparisons keep their meaning.

I considered having the button read Settings.Cattle again. That would probably give the same values in ordinary use, but the promise is "as it was when the dialog opened", and the Original properties are the record of precisely that. I also considered a restore beside each field. Five small buttons would crowd the form for little gain, since a user who wants to change a single field can still do so directly.

The restore touches only controls. It does not call Settings.Cattle.Save or assign any setting, so cancelling afterwards should leave the stored defaults alone, just as cancelling does today. Confirming after a restore should simply write the opening values again. For that reason I see no need for a confirmation prompt: nothing durable is lost, only what has been chosen since the dialog opened.

The keyboard is the part that needs care. The notes check box passes its KeyUp to OnNavigateControl, which probably moves focus onward on certain keys such as Enter. If the restore button were an ordinary tab stop straight after that check box, a user pressing Enter from field to field could land on it and, with the next press, wipe out everything just entered. So I set TabStop to false, which should keep it out of that path, assuming the navigation respects tab stops; that assumption still has to be checked on the running form. The caption carries a mnemonic on its first letter so the action should still be within reach of the keyboard.

After a restore I put focus back on ddTestMethod. The constructor's own comment says the dialog opens with focus on that list, so returning there matches the state being restored, and it avoids leaving focus on a button that is deliberately not a tab stop.

There is room without resizing anything. ultraPanel3, dialogSectionHeader1 and ultraPanel1 stack at 0, 136 and 160 with heights of 136, 24 and 40, so the docked content ends at 200, while pnlSummary is 296 high. A 23-high button at y = 208 ends at 231 and sits clear of the docked rows. It goes directly in pnlSummary because it concerns both sections, not just the wizard pages. The summary on InitializeComponent says all three children dock to the top; with a fourth, undocked child that is no longer right, so I reword it. The button also gets a tooltip saying what it puts back.

Two stored values deserve a thought. If the saved location or vet no longer has an entry in its list, the drop-down may show nothing; the restore gives it the same stored id as at opening, so the user sees whatever was shown then, which is the honest outcome. If the stored medicine is null or empty, the label receives that same value again and ends up as blank as it was at the start.

A test should open the form with five distinctive settings and check that the controls and the Original properties match them. It should then change every control, click the button, and expect the opening values in all five while Settings.Cattle is unchanged. A second click should make no difference. By hand I would step from the notes check box with Enter and Tab to confirm that focus passes over the button, and try the mnemonic to see that it does not clash with a caption on the standard buttons.

@@ -42,14 +42,15 @@
 			ddTestMethod.Populate(TbTestMethod.ValuePairs(false));
 			btnClearMedicine.LoadImages(ValraLin.Images.Size20x20.Normal.Clear, ValraLin.Images.Size20x20.Hot.Clear);
 
-			// Each chained assignment gives the Original property the settings value itself, not
-			// what the control reads back, so these record the settings as they were when the
-			// dialog opened.
-			OriginalTestMethod = ddTestMethod.Value = Settings.Cattle.TbTestMethod;
-			OriginalLocation = ddLocation.LocationId = Settings.Cattle.TbTestLocation;
-			OriginalMedicine = lblMedicineName.Text = Settings.Cattle.TbTestMedicine;
-			OriginalVet = ddVet.ContactId = Settings.Cattle.TbTestVet;
-			OriginalPageNotes = chkNotes.Checked = Settings.Cattle.WizardPage.TbTestNotes;
+			// Each Original property takes the settings value itself, not what a control reads
+			// back, so these record the settings as they were when the dialog opened.
+			OriginalTestMethod = Settings.Cattle.TbTestMethod;
+			OriginalLocation = Settings.Cattle.TbTestLocation;
+			OriginalMedicine = Settings.Cattle.TbTestMedicine;
+			OriginalVet = Settings.Cattle.TbTestVet;
+			OriginalPageNotes = Settings.Cattle.WizardPage.TbTestNotes;
+			// This must follow the five assignments above, because it copies them to the controls.
+			ShowOriginalValues();
 
 			// The dialog opens with focus on the test method list, which is TabIndex 1 in the top
 			// panel.
@@ -106,6 +107,30 @@
 			}
 		}
 
+		/// <summary>
+		/// Puts the opening values into the controls. The constructor uses it to fill the dialog,
+		/// and the restore button uses it to undo whatever has been changed since.
+		/// </summary>
+		private void ShowOriginalValues()
+		{
+			ddTestMethod.Value = OriginalTestMethod;
+			ddLocation.LocationId = OriginalLocation;
+			lblMedicineName.Text = OriginalMedicine;
+			ddVet.ContactId = OriginalVet;
+			chkNotes.Checked = OriginalPageNotes;
+		}
+
+		/// <summary>
+		/// Only the controls change here. Nothing is written to the settings until Save runs, so
+		/// the dialog can still be cancelled after a restore.
+		/// </summary>
+		private void btnRestoreOriginal_Click(object sender, EventArgs e)
+		{
+			ShowOriginalValues();
+			// Focus returns to the list that has it when the dialog opens.
+			ActiveControl = ddTestMethod;
+		}
+
 		private void btnClearMedicine_Click(object sender, EventArgs e)
 		{
 			// Save stores this blank name in place of the previous medicine.
@@ -137,15 +162,18 @@
 		#region Windows Form Designer generated code
 
 		/// <summary>
-		/// The three children of pnlSummary all dock to the top, so ultraPanel3 (136),
-		/// dialogSectionHeader1 (24) and ultraPanel1 (40) stack at y = 0, 136 and 160. Both
+		/// Three children of pnlSummary dock to the top, so ultraPanel3 (136),
+		/// dialogSectionHeader1 (24) and ultraPanel1 (40) stack at y = 0, 136 and 160. The fourth,
+		/// btnRestoreOriginal, is not docked and sits below them at y = 208. Both
 		/// lblMedicineName and picFindMedicine send Click to picFindMedicine_Click.
 		/// </summary>
 		private void InitializeComponent()
 		{
 			Infragistics.Win.UltraWinToolTip.UltraToolTipInfo ultraToolTipInfo = new Infragistics.Win.UltraWinToolTip.UltraToolTipInfo("Find medicine", Infragistics.Win.ToolTipImage.Default, null, Infragistics.Win.DefaultableBoolean.Default);
 			Infragistics.Win.Appearance appearance = new Infragistics.Win.Appearance();
+			Infragistics.Win.UltraWinToolTip.UltraToolTipInfo restoreToolTipInfo = new Infragistics.Win.UltraWinToolTip.UltraToolTipInfo("Put back the values shown when this dialog opened", Infragistics.Win.ToolTipImage.Default, null, Infragistics.Win.DefaultableBoolean.Default);
 			pnlSummary = new Infragistics.Win.Misc.UltraPanel();
+			btnRestoreOriginal = new Infragistics.Win.Misc.UltraButton();
 			ultraPanel1 = new Infragistics.Win.Misc.UltraPanel();
 			chkNotes = new Infragistics.Win.UltraWinEditors.UltraCheckEditor();
 			ultraLabel3 = new Infragistics.Win.Misc.UltraLabel();
@@ -179,6 +207,7 @@
 			pnlSummary.ClientArea.Controls.Add(ultraPanel1);
 			pnlSummary.ClientArea.Controls.Add(dialogSectionHeader1);
 			pnlSummary.ClientArea.Controls.Add(ultraPanel3);
+			pnlSummary.ClientArea.Controls.Add(btnRestoreOriginal);
 			pnlSummary.Location = new Point(0, 48);
 			pnlSummary.Name = "pnlSummary";
 			pnlSummary.Size = new Size(392, 296);
@@ -209,6 +238,16 @@
 			dialogSectionHeader1.Size = new Size(392, 24);
 			dialogSectionHeader1.TabIndex = 633;
 			dialogSectionHeader1.Title = "Wizard pages";
+			btnRestoreOriginal.Location = new Point(128, 208);
+			btnRestoreOriginal.Name = "btnRestoreOriginal";
+			btnRestoreOriginal.Size = new Size(200, 23);
+			btnRestoreOriginal.TabIndex = 3;
+			// Not a tab stop, so that stepping on from chkNotes with the keyboard does not land
+			// here and undo the user's choices with the next key press.
+			btnRestoreOriginal.TabStop = false;
+			btnRestoreOriginal.Text = "&Restore Opening Values";
+			ToolTipController.SetUltraToolTip(btnRestoreOriginal, restoreToolTipInfo);
+			btnRestoreOriginal.Click += btnRestoreOriginal_Click;
 			ultraPanel3.ClientArea.Controls.Add(lblLocation);
 			ultraPanel3.ClientArea.Controls.Add(ddLocation);
 			ultraPanel3.ClientArea.Controls.Add(lblTestMethod);
@@ -350,6 +389,10 @@
 		private Infragistics.Win.UltraWinEditors.UltraCheckEditor chkNotes;
 		private Infragistics.Win.Misc.UltraLabel ultraLabel3;
 		private ValraLin.Controls.DialogSectionHeader dialogSectionHeader1;
+		/// <summary>
+		/// This button puts the five Original values back into the controls without saving them.
+		/// </summary>
+		private Infragistics.Win.Misc.UltraButton btnRestoreOriginal;
 		private RalveLia.Contacts.LocationItems.LocationDropDown ddLocation;
 		private RalveLia.Contacts.LocationItems.LocationPrompt lblLocation;
 	}
